Container listings are silently cut short. Each listing call sends one List Blobs request and returns only what that single response carries, so any continuation marker the service sends back is ignored. The results are then incomplete. Folder browsing misses entries, and choosing the next free file name can pick a name that is already taken on a later page. Listings should follow the service's continuation markers until the listing is complete. Callers should also be able to cap how many entries they want, so that huge containers are not walked in full when only a few items are needed.

Today EnumerateContainer builds one GET with restype=container&comp=list, plus an optional escaped prefix and delimiter, and reads the whole body into memory. It parses the body as XML and maps the Blob elements, then the BlobPrefix elements, into T. The method's own summary says it: no continuation marker is sent or read. List Blobs is paged on the service side, and the answer probably carries a NextMarker element whenever more entries remain. The code never looks for that element and never sends a marker, so a listing larger than one page simply ends after the first page.

This matters most for the two callers inside this class. GetFilesAndFolders hands the list straight back to its caller, so a large folder looks smaller than it is. GetNextAvailableFileName checks candidate names such as 'report (2).pdf' against the listed ItemIds. If the blob that really holds that name sits on a later page, the method returns it as free, and an upload with that name would then collide.

The fix is to keep asking for pages while the service returns a non-empty NextMarker, adding '&marker=' with the escaped marker to each request after the first. In the same XML I read NextMarker with Descendants("NextMarker").FirstOrDefault. On the last page the element is empty or absent, and both leave the marker null or empty, which ends the loop.

The real question is where the loop goes relative to Retry. The current shape fills the outer results list from inside the retried delegate and ignores the bool that Retry returns. If I put the page loop inside the same delegate, a WebException on the third page would make Retry run everything again and add pages one and two a second time. Instead I make the delegate fetch exactly one page and return that page's NextMarker, and I call Retry once per page in a do/while loop outside it. The delegate gathers its items into a local pageResults list and copies them into results only at the end of a successful run. A retried page therefore starts from a fresh list and never adds anything twice, and a failure on a late page repeats only that request.

To keep the delegate body at its current indentation and shape, I assign it to a local Func<string> and pass a lambda that invokes it to Retry<string>. A lambda converts to whatever no-argument delegate type Retry probably takes, so the call does not depend on Retry's exact parameter type. The delegate reads the captured marker variable when it builds the URL. The loop assigns the returned marker only after Retry has finished, so every retry of a page uses the same marker.

The cap comes in as a new optional last parameter, inMaxResults, with a default of 0. Callers that use positional or named arguments today still compile and get the full listing, now across all pages instead of one. When inMaxResults is positive, each request carries '&maxresults=' with inMaxResults minus the items already kept. The loop stops once results.Count reaches the cap or no marker comes back. A zero or negative value means no cap and adds nothing to the URL, so the first request of an uncapped listing is byte for byte the same as today.

Take container 'c', prefix 'a b/', delimiter '/' and no cap. Today there is one request to 'c?restype=container&comp=list&prefix=a%20b%2F&delimiter=/' and whatever it returns. With the change, the first request is identical. If that answer carries NextMarker 'm1', a second request goes to the same URL with '&marker=m1' appended, and its items follow the first page's items in results. If the second answer has an empty NextMarker, the listing ends there.

With inMaxResults set to 10, the first request ends in '&maxresults=10'. Suppose a selector drops two of the ten returned elements by yielding null, and a marker comes back. Then results holds 8, 8 is below 10, and the next request asks for '&maxresults=2'. The remaining count is always at least 1 whenever another request is made, because the loop condition checks results.Count < inMaxResults first. The service counts Blob and BlobPrefix entries together against maxresults, and the cap here counts kept items of both kinds, so the two agree.

The ordering guarantee shifts a little, and I need to say so in the comments. Within each page, Blob entries still come before BlobPrefix entries, each in document order. Across pages, however, a later page's files come after an earlier page's folders. The comment that promised files come first in the result has to say this now holds per page. The method summary loses its sentence about no continuation marker and gains a description of paging and the cap.

LastExceptionText is still cleared once before the first page. Error bodies from any page's attempts are appended with += as before, so after a failed listing it holds every error body seen during that call. The WebException and general Exception handlers stay exactly as they are. They still throw, so the delegate only reaches return nextMarker on success, and the compiler's definite-assignment rules are satisfied.

I considered leaving EnumerateContainer single-page and doing the paging in GetFilesAndFolders and GetNextAvailableFileName. That would duplicate the marker handling in each caller and still leave the public generic method silently truncating, so the paging belongs in the one place that builds the request. I also considered a flag to switch paging off. But returning a partial listing without saying so is a defect rather than a mode worth keeping, and the cap covers the legitimate wish to stop early.

Edge cases: an empty container gives one request, no items, and an empty or missing NextMarker, so the loop runs once. A marker value with characters such as '/' or '+' is passed through Uri.EscapeDataString, the same escaping already used for the prefix. A caller-supplied filter still applies per element on every page. The BOM check and the position reset run per page because they live inside the delegate, and each page has its own MemoryStream.

A test should serve two canned XML pages from a fake endpoint, the first with NextMarker 'm1' and the second with an empty NextMarker. It should assert that the second request URL ends in '&marker=m1' and that results holds both pages' items in page order. A second case should make the second page fail once with a server error and then succeed, and check that page one's items appear only once. A third case should set inMaxResults to 3 against pages of two items each and check the maxresults values 3 and then 1, with four results in the end.

@@ -280,31 +280,41 @@
 		}
 
 		/// <summary>
-		/// Sends one List Blobs request for the container, parses the XML answer and turns each
+		/// Sends List Blobs requests for the container, parses each XML answer and turns each
 		/// Blob element, then each BlobPrefix element, into a T. inBlobNodeFilter chooses which
-		/// elements are kept, and inBlobNodeResultSelector maps them. No continuation marker is
-		/// sent or read, so the list holds only what that single response carries.
-		/// </summary>
-		public List<T> EnumerateContainer<T>(string container, string inPrefix, string inDelimiter = "/", Func<XElement, bool> inBlobNodeFilter = null, Func<XElement, T> inBlobNodeResultSelector = null)
-		{
-			// results is filled inside the retried delegate and returned after Retry finishes; the
-			// bool that Retry returns is not used.
+		/// elements are kept, and inBlobNodeResultSelector maps them. While the service answers
+		/// with a NextMarker, the next page is requested with that marker, so the list covers the
+		/// whole listing; each page is retried on its own. A positive inMaxResults caps how many
+		/// entries the service is asked for, and paging stops once that many items are kept; 0 or
+		/// less means no cap.
+		/// </summary>
+		public List<T> EnumerateContainer<T>(string container, string inPrefix, string inDelimiter = "/", Func<XElement, bool> inBlobNodeFilter = null, Func<XElement, T> inBlobNodeResultSelector = null, int inMaxResults = 0)
+		{
+			// results receives a page only after the delegate run for that page has finished, so a
+			// retried page is not added twice. marker holds the continuation value of the page to
+			// fetch next and is null for the first page.
 			List<T> results = new List<T>();
+			string marker = null;
 			base.LastExceptionText = string.Empty;
-			AzureBlobConnectionREST.Retry<bool>(delegate()
-			{
-				bool result = false;
+			Func<string> readPage = delegate()
+			{
+				string nextMarker = null;
+				List<T> pageResults = new List<T>();
 				string text = null;
 				try
 				{
 					// For example, container 'c', prefix 'a b/' and delimiter '/' give
-					// 'c?restype=container&comp=list&prefix=a%20b%2F&delimiter=/'.
+					// 'c?restype=container&comp=list&prefix=a%20b%2F&delimiter=/'. Later pages
+					// append '&marker=' with the escaped NextMarker of the page before, and a cap
+					// appends '&maxresults=' with the number of items still wanted.
 					Stream responseStream = (this.CreateRestRequest("GET", string.Concat(new string[]
 					{
 						container,
 						"?restype=container&comp=list",
 						string.IsNullOrEmpty(inPrefix) ? string.Empty : string.Format("&prefix={0}", Uri.EscapeDataString(inPrefix)),
-						string.IsNullOrEmpty(inDelimiter) ? string.Empty : string.Format("&delimiter={0}", Uri.EscapeUriString(inDelimiter))
+						string.IsNullOrEmpty(inDelimiter) ? string.Empty : string.Format("&delimiter={0}", Uri.EscapeUriString(inDelimiter)),
+						string.IsNullOrEmpty(marker) ? string.Empty : string.Format("&marker={0}", Uri.EscapeDataString(marker)),
+						(inMaxResults > 0) ? string.Format("&maxresults={0}", inMaxResults - results.Count) : string.Empty
 					}), null, null, string.Empty, string.Empty).GetResponse() as HttpWebResponse).GetResponseStream();
 					byte[] buffer = new byte[16384];
 					this.Trace("ABSRestManager::EnumerateContainer", "Start Reading Data");
@@ -347,10 +357,14 @@
 						// The whole listing is parsed in memory; Descendants matches the element
 						// names without a namespace.
 						XDocument xdocument = XDocument.Load(memoryStream, LoadOptions.None);
+						// NextMarker names where the next page starts; it is empty or missing on
+						// the last page, which ends the paging.
+						XElement nextMarkerElement = xdocument.Descendants("NextMarker").FirstOrDefault<XElement>();
+						nextMarker = (nextMarkerElement == null) ? null : nextMarkerElement.Value;
 						// The filter is applied to Blob and BlobPrefix elements alike, and a null
-						// filter keeps everything. Blob entries are added before BlobPrefix
-						// entries, so files come first in the result, each group in document
-						// order.
+						// filter keeps everything. Within each page, Blob entries are added before
+						// BlobPrefix entries, each group in document order; pages follow one
+						// another in the order they were fetched.
 						foreach (XElement xelement in (from b in xdocument.Descendants("Blob")
 						where inBlobNodeFilter?.Invoke(b) ?? true
 						select b).ToArray<XElement>())
@@ -373,7 +387,7 @@
 							// returning null.
 							if (item != null)
 							{
-								results.Add(item);
+								pageResults.Add(item);
 							}
 						}
 						foreach (XElement prefixElement in (from b in xdocument.Descendants("BlobPrefix")
@@ -392,11 +406,11 @@
 							}
 							if (prefixItem != null)
 							{
-								results.Add(prefixItem);
-							}
-						}
-					}
-					result = true;
+								pageResults.Add(prefixItem);
+							}
+						}
+					}
+					results.AddRange(pageResults);
 				}
 				catch (WebException ex)
 				{
@@ -422,8 +436,15 @@
 				{
 					throw ex;
 				}
-				return result;
-			});
+				return nextMarker;
+			};
+			// Each page runs under its own Retry, so a failure on a later page repeats only that
+			// request. Paging ends when the service sends no further marker or the cap is reached.
+			do
+			{
+				marker = AzureBlobConnectionREST.Retry<string>(() => readPage());
+			}
+			while (!string.IsNullOrEmpty(marker) && (inMaxResults <= 0 || results.Count < inMaxResults));
 			return results;
 		}
 
